In the user relationship dialog, join conditions can only be typed as bare column names, with the first entity's column always on the left. Anyone who types a condition the way joins are usually written, such as "ORDERS.CUST_ID = CUSTOMERS.ID", is told that the column is unknown, although both columns exist. Let either side of a condition carry the name of its entity, and accept such a condition in either order when the names make clear which side is which. An unknown-column message should name the side that is really wrong. Conditions accepted today must keep their meaning, and conditions are still shown as bare names.

The conditions field is free text, and each pair is cut at '=' into two trimmed strings. The present code then asks e1 for the left string and e2 for the right string, exactly as typed. So there is one accepted spelling: a bare column of the first entity, then a bare column of the second. The class summary says the same in its parenthesis, but a user filling in the box has to know that rule beforehand.

Take CUSTOMERS as the first entity with a column ID, and ORDERS as the second with a column CUST_ID. Typing "ORDERS.CUST_ID = CUSTOMERS.ID" makes col1 the string "ORDERS.CUST_ID". Assuming CUSTOMERS has no column literally called that, the lookup gives null and the unknown-column message names "ORDERS.CUST_ID". That is a poor answer, because the text says more than the dialog demands: it names both columns and tells which entity each belongs to. Even in the expected order, "CUSTOMERS.ID = ORDERS.CUST_ID" fails today, on "CUSTOMERS.ID".

I want to separate what was typed from what it means. The two trimmed strings become side1 and side2, and tryGetColumn turns a side into the plain column name of a given entity, or null. It looks up the text as it stands first, and only then strips the entity name and the dot and looks again. That order matters for compatibility: a column whose own name contains a dot is still found under that name, so every pair that passes today resolves to the same two strings.

Order is the second half. When a side fails to resolve, isReversed checks whether the entity names show that the pair starts from the second entity. It wants at least one side carrying the opposite entity's name and no side carrying its own. If so, the sides are exchanged and resolved again. For the example, side1 becomes "CUSTOMERS.ID" and side2 "ORDERS.CUST_ID", so col1 is "ID" and col2 is "CUST_ID", and the condition is created as (ID, CUST_ID), just as if "ID = CUST_ID" had been typed. One name is enough: "ORDERS.CUST_ID = ID" works as well.

A tempting shortcut is to try both orders for bare names too and take whichever resolves. I reject that. With bare names the only evidence of direction is which columns happen to exist, so a mistyped condition could silently turn into a different join. "CUST_ID = ID" therefore stays an error when CUSTOMERS has no CUST_ID. Direction changes only when the user has written an entity name that says so.

The exchange happens before errors are decided, not only after the swapped pair proves valid, because the message depends on it. With "ORDERS.CUST_ID = CUSTOMERS.IDD" the wrong part is "CUSTOMERS.IDD". If I kept the typed order on failure, the check on col1 would blame "ORDERS.CUST_ID", which is fine. With the sides exchanged, the first entity's side is checked first and the message names "CUSTOMERS.IDD". The message shows the side as typed, including its entity name, so bare names produce the text they produce now.

A few cases need care. A pair without exactly one '=' gets an empty second side, and exchanging that would report an empty name instead of what was typed, so isReversed refuses an empty side2. When both ends are the same entity, any side carrying that name names its own end as well, so the pair is never turned round and "EMP.BOSS = EMP.ID" keeps its typed order. That is the only sensible reading, since the name cannot tell the ends apart. A contradictory pair such as "CUSTOMERS.ID = CUSTOMERS.CODE" between two different entities is not exchanged either, and it normally ends in the unknown-column message for the right side.

The entity name has to match exactly as chosen, followed directly by a dot, and the comparison is ordinal so that it does not depend on culture. If one entity name is itself the beginning of the other plus a dot, a side can appear to belong to both; then the pair stays in typed order, which is the cautious outcome. I am not adding aliases or looser case rules, since those would need guesses about the schema.

The result still holds plain names with the first entity's column first, so whatever stores or uses the relationship should notice nothing new. The field likewise keeps showing plain names through printConds, which means an edited relationship may appear in a shorter spelling than the one typed. Showing entity names there would make direction visible, but it would alter what every existing relationship displays and lengthen a one-line field. The two comments describing the format need to mention the wider input. UFRelMgr calls tryShowDialog, whose signatures do not need to change.

A test should pin down that the bare pair, the prefixed pair in both orders and the half-prefixed reversed pair all give (ID, CUST_ID). It should also check that bare "CUST_ID = ID" is still refused, that the misspelt "CUSTOMERS.IDD" is the name reported, that a lone "ORDERS.CUST_ID" is reported as typed, and that a relationship from an entity to itself keeps its typed order.

@@ -27,6 +27,8 @@
 	/// Defines a user relationship: its name and backward name, the two entities, how many rows of
 	/// each side it joins (one or many) and the join conditions, typed as "column1 = column2"
 	/// pairs separated by ';' (the first column of the first entity, the second of the second).
+	/// A column may have its entity's name in front, as in "ORDERS.CUST_ID = CUSTOMERS.ID"; a pair
+	/// whose entity names show that it starts with the second entity is turned round.
 	/// OK is refused, with the reason shown, while the name is empty or taken or an entity or
 	/// column is unknown. Gives the relationship, or null on Cancel.
 	/// </summary>
@@ -70,7 +72,8 @@
 			// not many is shown as one.
 			this.many1SM = new SimpleModel(ObjectOption.createValue(java.lang.Boolean.valueOf(relOrNull != null && relOrNull.getRel().getRel().getQtyFrom().isMany())));
 			this.many2SM = new SimpleModel(ObjectOption.createValue(java.lang.Boolean.valueOf(relOrNull == null || relOrNull.getRel().getRel().getQtyTo().isMany())));
-			// The conditions are shown in the same format that tryGetResult parses back.
+			// The conditions are shown as plain column names, the first entity's column first.
+			// tryGetResult parses this format back, and also takes entity names before the columns.
 			this.condsSM = new SimpleModel(relOrNull == null ? "" : printConds(relOrNull.getRel().getEqConds()));
 		}
 
@@ -166,6 +169,21 @@
 			return ((ObjectOption) sm.get()).asValue();
 		}
 
+		/// <summary>
+		/// The plain name of the entity's column that one side of a condition means, or null when
+		/// the entity has no such column. The side is looked up as typed first, so a column whose
+		/// own name contains a dot is still found.
+		/// </summary>
+		private static string tryGetColumn(Entity entity, string entName, string side)
+		{
+			if (entity.getAttr().tryGet(side) != null)
+			{
+				return side;
+			}
+			string col = isOfEntity(side, entName) ? side.Substring(entName.Length + 1) : "";
+			return col.Length > 0 && entity.getAttr().tryGet(col) != null ? col : null;
+		}
+
 		private static RelQty qty(SimpleModel sm)
 		{
 			return ((java.lang.Boolean) chosen(sm)).booleanValue() ? RelQty.createMany() : RelQty.createOne();
@@ -213,15 +231,27 @@
 					}
 					// A pair without exactly one '=' gets an empty second column.
 					string[] cols = pairs[i].Split('=');
-					string col1 = cols[0].Trim();
-					string col2 = cols.Length == 2 ? cols[1].Trim() : "";
-					if (e1.getAttr().tryGet(col1) == null)
-					{
-						errorOrNull = dictionary.getUserdefrelDialogUnknownColumn(new ConstModel(col1));
-					}
-					else if (e2.getAttr().tryGet(col2) == null)
-					{
-						errorOrNull = dictionary.getUserdefrelDialogUnknownColumn(new ConstModel(col2));
+					string side1 = cols[0].Trim();
+					string side2 = cols.Length == 2 ? cols[1].Trim() : "";
+					string col1 = tryGetColumn(e1, ent1, side1);
+					string col2 = tryGetColumn(e2, ent2, side2);
+					if ((col1 == null || col2 == null) && isReversed(side1, side2, ent1, ent2))
+					{
+						// The sides are exchanged even if one is still unknown afterwards, so that
+						// the error names the side that is really wrong.
+						string first = side2;
+						side2 = side1;
+						side1 = first;
+						col1 = tryGetColumn(e1, ent1, side1);
+						col2 = tryGetColumn(e2, ent2, side2);
+					}
+					if (col1 == null)
+					{
+						errorOrNull = dictionary.getUserdefrelDialogUnknownColumn(new ConstModel(side1));
+					}
+					else if (col2 == null)
+					{
+						errorOrNull = dictionary.getUserdefrelDialogUnknownColumn(new ConstModel(side2));
 					}
 					else
 					{
@@ -251,6 +281,22 @@
 				rval = UFUserDefRel.create(ident, name, text(nameBkwSM), UserDefRel.create(rel, conds));
 			}
 			return rval;
+		}
+
+		/// <summary>
+		/// Whether the entity names in a condition show that it starts with the second entity. A
+		/// side that names its own entity, or an empty second side, leaves the order as typed.
+		/// </summary>
+		private static bool isReversed(string side1, string side2, string ent1, string ent2)
+		{
+			return side2.Length > 0
+				&& (isOfEntity(side1, ent2) || isOfEntity(side2, ent1))
+				&& !isOfEntity(side1, ent1) && !isOfEntity(side2, ent2);
+		}
+
+		private static bool isOfEntity(string side, string entName)
+		{
+			return side.StartsWith(entName + ".", System.StringComparison.Ordinal);
 		}
 
 		private bool isNameTaken(string name)
